A set comprehension node carries its opening and closing brace, but neither `Copy` nor the builder lets a caller change them. Copies always reuse the braces of the node, and nodes built from scratch always get the emitter's braces. Code that needs other brace tokens must call the emitter itself and loses copy tracking.

Copying and building should both accept a replacement for either brace, and both should be able to take over the braces of another set comprehension. Braces that nobody replaces, existing `Copy` calls and the builder's missing-member errors should behave as they do today.

`Copy` takes an optional expression, optional clauses and an optional tracker token source. It passes `Lbrace` and `Rbrace` of the current node straight to `PyEmit.Instance.CreateSetComp`, so both braces are fixed for every copy. The builder has the same limit: it holds `namedExpr` and `forIfClauses`, and its constructor comment says outright that the braces are not builder members.

That matters because the braces are real `PyPunctuator` children of the node. Such tokens probably carry the whitespace and comments next to them, so a transformation that moves a comment or changes the layout has good reason to swap one. Today it has to call `CreateSetComp` directly. It then misses the `TrackCopy` call that `Copy` makes, and the link between the old node and the new one is not recorded.

The natural place for the fix is `Copy` itself, since it already creates the node and records the link. I want a second overload that takes all four members in source order, followed by the optional tracker token source. The present overload then forwards to it with its own braces, so creation and tracking stay in one body and each copy is still tracked exactly once.

I prefer an overload to new optional parameters on the present signature. The atom wrapper around this node calls `SetComp.Copy(namedExpr, forIfClauses, trackerTokenSource)` by position, so putting a brace first would break that call. Appending the braces after the token source would compile, but the parameter order would be odd, and assemblies that are already compiled would no longer find the three-parameter method.

Overload resolution needs care because null is a legal argument here. The four child parameters of the wider overload have no defaults, so a call with three arguments or fewer can only bind to the present one. A call such as `Copy(null, null)` therefore stays unambiguous, which it would not be if the braces were optional.

The meaning of null carries over as well. In the present body, `namedExpr ?? NamedExpr` keeps the current expression, and the braces follow the same rule. Take a node with braces L1 and R1, expression E1 and clauses C1. `Copy(E2)` gives L1, E2, C1, R1 now and will still do so. To replace only the opening brace there is no call today, whereas `Copy(L2, null, null, null)` will give L2, E1, C1, R1.

Taking both braces from another comprehension deserves its own method, because writing two nulls between two tokens is easy to get wrong. `CopyWithBracesOf` rejects a null source and otherwise delegates to the wide overload. If the source is an error node without children, its braces are null and the fallback keeps the braces of the node being copied. I think that is better than failing on input that was already recovered from an error.

In the builder I hold the braces in two plain `PyPunctuator` fields instead of `BaseBuilder.Member`. The `Member` type also supports nested builders and proxies, and a single token needs neither. One point still has to be checked: `Member.SetValue` receives the builder as its second argument, and if the base class uses that to detect modifications, a brace-only change would need the same signal.

The constructor copies the origin's braces into these fields, so reading `Lbrace` or `Rbrace` on a builder with an origin returns the actual token. Without an origin both are null until a caller sets them, and null then means that the emitter chooses. The setters throw on null with the same message pattern as the other required members. `UseBracesOf` mirrors the node method and likewise leaves a brace alone when the source does not have it.

For a builder with an origin, `BuildImpl` only has to pass the two fields on to the wide overload. If nobody touches them, they are the origin's own braces, so the result has the same four children as today. The expression still comes from `GetValue`, the clauses still prefer a nested builder's result, and `CopyTrackerToken` still reaches `Copy`.

A builder without an origin is less direct, because `PyEmit.Instance.SetComp` accepts only the expression, the clauses and the comments. I could skip it whenever braces are set and call `CreateSetComp` directly, but then I would have to invent the missing brace when only one is given, and `Comments` would be ignored. So I let `SetComp` build the node as it does now, and then rebuild it with the replaced braces if there are any. The rebuilt node shares the remaining children with the first one, which is what `Copy` already does. For example, with expression E1, clauses C1 and only the closing brace set to R2, the builder will return the emitter's opening brace, E1, C1 and R2.

That rebuild goes through `CreateSetComp` and not through `Copy`. The intermediate node never leaves the builder, so recording a copy link from it would only put noise into the tracking data. When neither brace is set, the emitter's node is returned as it is, and no second node is created.

There is one consequence for comments. I do not know where the emitter puts `Comments`; if it attaches them to the opening brace, an explicitly set opening brace will displace them. I treat the caller's token as authoritative, and the comment on the new helper says so. The missing-member handling is unaffected, because the `SetComp` call with its arguments stays inside the `try` and any `ArgumentNullException` from it still goes through `GetMissingMemberException`. Nothing checks that a replacement token really is a brace, so that remains the caller's responsibility.

Tests should pin down that a copy without brace arguments keeps the same brace instances, and that replacing one brace leaves the other three children alone. They should also check that a brace-only copy is tracked against its source. For the builder, I would cover a brace-only change with an origin, a fresh node with none, one and two braces set, and both ways of taking over braces from an error node. A fresh builder without an expression should still raise the missing-member exception, even when its braces are set.

@@ -2,10 +2,11 @@
  * Represents a Python set comprehension as an immutable syntax node: braces around a named
  * expression followed by for and if clauses, with all four members required. The validating
  * internal constructors reject any null member, while the serializer and error-node factory reach
- * protected constructors that skip that check. The nested Builder collects the expression and
- * clauses, then either copies an origin node through Copy or asks PyEmit to create a new
- * comprehension. GetSlot, Replace and the serializer walk the children in the same order: brace,
- * expression, clauses, brace.
+ * protected constructors that skip that check. The nested Builder collects the expression, the
+ * clauses and optionally the braces, then either copies an origin node through Copy or asks PyEmit
+ * to create a new comprehension. Braces that nobody replaces come from the origin node, or from
+ * PyEmit when there is no origin. GetSlot, Replace and the serializer walk the children in the
+ * same order: brace, expression, clauses, brace.
  */
 namespace Snowflake.SnowConvert.Python.AST;
 
@@ -197,22 +198,50 @@
     }
     
     /// <summary>
-    /// Null arguments fall back to the current members through ??, so Copy can replace the
-    /// expression or clauses but never clear them. The braces are always reused from this node, and
-    /// TrackCopy records the link to the copy.
+    /// Replaces the expression, the clauses or both, and always reuses the braces of this node. Null
+    /// arguments keep the current members, so nothing can be cleared. The overload that also takes
+    /// braces creates the copy and records the link to it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PySetComp Copy(
         PyNamedExpr namedExpr = null,
         PyForIfClauses forIfClauses = null,
         ICopyTrackerTokenSource trackerTokenSource = null
+    ) => Copy(Lbrace, namedExpr, forIfClauses, Rbrace, trackerTokenSource);
+
+    /// <summary>
+    /// Copies this node with the braces of source, and keeps its own expression and clauses. A
+    /// brace that source does not have, as in an error node, stays the one of this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PySetComp CopyWithBracesOf(
+        PySetComp source,
+        ICopyTrackerTokenSource trackerTokenSource = null
     )
     {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+        return Copy(source.Lbrace, null, null, source.Rbrace, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Replaces any of the four members, braces included. Null arguments fall back to the current
+    /// members through ??, and TrackCopy records the link to the copy. The four members have no
+    /// default values, so calls with up to three arguments always select the other overload.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PySetComp Copy(
+        PyPunctuator lbrace,
+        PyNamedExpr namedExpr,
+        PyForIfClauses forIfClauses,
+        PyPunctuator rbrace,
+        ICopyTrackerTokenSource trackerTokenSource = null
+    )
+    {
         var copy = PyEmit.Instance.CreateSetComp(
-            Lbrace,
+            lbrace ?? Lbrace,
             namedExpr ?? NamedExpr,
             forIfClauses ?? ForIfClauses,
-            Rbrace
+            rbrace ?? Rbrace
         );
         TrackCopy(copy, trackerTokenSource);
         return copy;
@@ -271,8 +300,8 @@
     public class Builder : CompoundBuilder<PySetComp>
     {
         /// <summary>
-        /// Copies both required members from the origin. The braces are not builder members and
-        /// come from the origin in BuildImpl.
+        /// Copies the expression, the clauses and both braces from the origin. Without an origin
+        /// the braces stay null, which leaves the choice to PyEmit.
         /// </summary>
         public Builder(PySetComp origin = null)
             : base(origin)
@@ -281,12 +310,35 @@
             {
                 this.namedExpr.Value = origin.NamedExpr;
                 this.forIfClauses.Value = origin.ForIfClauses;
+                this.lbrace = origin.Lbrace;
+                this.rbrace = origin.Rbrace;
             }
         }
 
         public override int TypeId => PyConstants.SetComp;
 private BaseBuilder.Member<PyNamedExpr> namedExpr;
         private BaseBuilder.Member<PyForIfClauses> forIfClauses;
+
+        // The braces are single tokens that need no nested builder, so plain fields hold them.
+        private PyPunctuator lbrace;
+        private PyPunctuator rbrace;
+
+        /// <summary>
+        /// Opening brace of the node to build. It starts as the origin's brace, and without an
+        /// origin it is null until a caller sets it. The setter throws on null because the node
+        /// requires a brace.
+        /// </summary>
+        public PyPunctuator Lbrace
+        {
+            get { return this.lbrace; }
+            set {
+                if (value == null) throw new ArgumentNullException(
+                    "value",
+                    "Lbrace value can't be null."
+                 );
+                this.lbrace = value;
+            }
+        }
     
         /// <summary>
         /// Unlike the optional contents in PyList's builder, this setter throws on null because the
@@ -372,11 +424,40 @@
                 builder => ref builder.forIfClauses
                 );
         }
+
+        /// <summary>
+        /// Closing brace of the node to build, with the same rules as Lbrace.
+        /// </summary>
+        public PyPunctuator Rbrace
+        {
+            get { return this.rbrace; }
+            set {
+                if (value == null) throw new ArgumentNullException(
+                    "value",
+                    "Rbrace value can't be null."
+                 );
+                this.rbrace = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over both braces of another comprehension. A brace that source does not have, as
+        /// in an error node, leaves the current one of this builder in place.
+        /// </summary>
+        public void UseBracesOf(PySetComp source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            this.lbrace = source.Lbrace ?? this.lbrace;
+            this.rbrace = source.Rbrace ?? this.rbrace;
+        }
+
         /// <summary>
         /// The expression is read through GetValue, while the clauses prefer a nested builder's
-        /// result over the stored value. With an origin, Copy keeps the origin's braces and records
-        /// the copy against CopyTrackerToken. Otherwise PyEmit.SetComp builds the node from the
-        /// expression, clauses and comments, and any ArgumentNullException is rethrown through
+        /// result over the stored value. With an origin, Copy receives the builder's braces, which
+        /// are the origin's unless a caller replaced them, and records the copy against
+        /// CopyTrackerToken. Otherwise PyEmit.SetComp builds the node from the expression, clauses
+        /// and comments, and ApplyBraces puts in the braces that were set. Any
+        /// ArgumentNullException from PyEmit.SetComp is rethrown through
         /// GetMissingMemberException.
         /// </summary>
         protected override PySetComp BuildImpl()
@@ -384,14 +465,17 @@
             if (Origin != null)
             {
                 var copy = Origin.Copy(
+                    lbrace : this.lbrace,
                     namedExpr : this.namedExpr.GetValue(),
                     forIfClauses : this.forIfClauses.Builder?.Build() ?? this.forIfClauses.Value,
+                    rbrace : this.rbrace,
                     trackerTokenSource: CopyTrackerToken);
                 return copy;
             }
+            PySetComp created;
             try
             {
-                return PyEmit.Instance.SetComp(
+                created = PyEmit.Instance.SetComp(
                     this.namedExpr.GetValue(),
                     this.forIfClauses.Builder?.Build() ?? this.forIfClauses.Value,
                     this.Comments);
@@ -400,6 +484,27 @@
             {
                 throw GetMissingMemberException(ex);
             }
+            return ApplyBraces(created);
+        }
+
+        /// <summary>
+        /// Rebuilds a newly created node with the braces that were set on this builder, and returns
+        /// the node itself when there are none. A brace that was set replaces the emitter's brace
+        /// together with anything attached to it. The given node never leaves the builder, so the
+        /// rebuilt one is not tracked as a copy.
+        /// </summary>
+        private PySetComp ApplyBraces(PySetComp created)
+        {
+            if (this.lbrace == null && this.rbrace == null)
+            {
+                return created;
+            }
+            return PyEmit.Instance.CreateSetComp(
+                this.lbrace ?? created.Lbrace,
+                created.NamedExpr,
+                created.ForIfClauses,
+                this.rbrace ?? created.Rbrace
+            );
         }
     }
 }
